The signature save on the enrollment page can be triggered more than once. While the record is being posted, the Guardar button stays tappable, so a second tap sends the whole applicant record again and may open the next page twice. The user can also go back or clear the pad mid-send, which leaves the page in a confusing state. While a save is in progress, the page should ignore further saves, clears and back navigation, including the device back button. Normal behaviour should return once the attempt finishes, whether it succeeds, warns or fails.

Today BtnGuardar_Clicked awaits the signature image stream first and only then shows ltLoadEnviar. After that it awaits PostAsync with VariablesGlobales.gvPostulante and, on a positive id, pushes MatriculaFile. Nothing stops the handler from running again while those awaits are pending. Async void handlers are re-entered freely, so a second tap during the post starts a second GetImageStreamAsync and a second PostAsync with the same record.

Take two taps in quick succession on a drawn signature. Under the present lines both handlers reach PostAsync, the record is sent twice, and if both return a positive id Navigation.PushAsync runs twice, stacking two MatriculaFile pages. The server probably creates or overwrites the applicant twice as well. Under the new lines the first tap sets a page-level _enviando flag and the second tap returns at once, so there is one post and one push. A user who taps Atras during the post now has that tap ignored too. Today it pops the page while the post is still running, and the later PushAsync then runs from a page that is no longer on the stack.

I keep the state in one private boolean instead of looking at ltLoadEnviar.IsVisible. The loader's visibility is a UI detail that the flow toggles late, after the first await. A field that is set synchronously at the top of the handler closes the window completely, because the UI thread runs the handler up to its first await before it can process another tap. I also disable the tapped control itself, taken as a VisualElement from sender, so the user sees that the tap registered. I cast with as and check for null because the XAML element type is not fixed by this code. A null sender or a different control type only skips the visual disable, and the flag still does the blocking.

I also move ltLoadEnviar.IsVisible = true ahead of GetImageStreamAsync. The existing comment claims the loader is shown before any await, but in the present lines it is set only after the stream await. With the move the comment becomes true, so it needs no change, and the loader covers the whole busy period. The finally block already hides the loader on every path. It now also clears _enviando and re-enables the button, so the warning path (empty pad), the -2 path, the generic error path and the catch path all leave the page usable again. On success the page is pushed over. When the user comes back, the flag is already cleared in finally, so Guardar works again.

BtnLimpiar_Clicked gets the same early return. Clearing during a send is harmless to the data because the stream was already read, but the user would see an empty pad while the previous signature is being saved, and that is misleading. BtnAtras_Clicked returns early for the reason above. The hardware back button on Android bypasses BtnAtras entirely, so I override OnBackButtonPressed to return true while _enviando is set and otherwise defer to base.OnBackButtonPressed, which keeps today's behaviour when idle.

I do not touch UpLoadFile. It is a public method that other pages probably call with their own flow. Locking it to this page's save flag would change behaviour for those callers and has nothing to do with the double-post problem. The public surface stays as it is: the constructor, UpLoadFile's signature and return value, and the page type name that the previous enrollment page pushes. The screen text the UI tests look for names the page type, which is unaffected.

Edge cases: if GetImageStreamAsync throws, the catch shows the alert and finally resets everything, just as it hides the loader today. If DisplayAlert is awaited while busy, the flag stays set until the user dismisses it and finally runs. That is intended, since the attempt has not finished. Because the flag is only read and written on the UI thread from event handlers, no locking is needed.

A test should pin down three things. Two rapid Guardar taps produce exactly one call to the /Postulante post and one navigation. Atras and the device back button do nothing while a post is pending and pop normally afterwards. After an empty-pad warning or a failed post, a further Guardar tap is accepted again.

@@ -23,20 +23,36 @@
         /// One client instance serves both the record post and the file upload.
         /// </summary>
         readonly APIServices _client = new APIServices();
+        /// <summary>
+        /// True while a save is in progress. Guardar, Limpiar, Atras and the hardware back
+        /// button are ignored until the attempt finishes.
+        /// </summary>
+        bool _enviando;
         public Matricula6Page()
         {
             InitializeComponent();
         }
         private async void BtnGuardar_Clicked(object sender, EventArgs e)
         {
+            // A second tap while a save is pending would post the same record again.
+            if (_enviando)
+            {
+                return;
+            }
+            _enviando = true;
+            var boton = sender as VisualElement;
+            if (boton != null)
+            {
+                boton.IsEnabled = false;
+            }
             try
             {
+                // The loader is shown before any await and hidden in finally on every path,
+                // including the warning and exception paths.
+                this.ltLoadEnviar.IsVisible = true;
                 // A null stream counts as a missing signature and blocks the post.
                 var streamFirma = await this.signatureFirma.GetImageStreamAsync(SignaturePad.Forms.SignatureImageFormat.Png);
                 int contadorErrores = 0;
-                // The loader is shown before any await and hidden in finally on every path,
-                // including the warning and exception paths.
-                this.ltLoadEnviar.IsVisible = true;
                 if (streamFirma == null)
                 {
                     contadorErrores++;
@@ -90,11 +106,21 @@
             finally
             {
                 this.ltLoadEnviar.IsVisible = false;
+                _enviando = false;
+                if (boton != null)
+                {
+                    boton.IsEnabled = true;
+                }
             }
         }
 
         private void BtnLimpiar_Clicked(object sender, EventArgs e)
         {
+            // The signature being sent stays on the pad until the save finishes.
+            if (_enviando)
+            {
+                return;
+            }
             // After clearing, the next save sees an empty pad and shows the warning.
             this.signatureFirma.Clear();
         }
@@ -102,7 +128,21 @@
         private async void BtnAtras_Clicked(object sender, EventArgs e)
         {
 
+            if (_enviando)
+            {
+                return;
+            }
             await Navigation.PopAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While sending, the hardware back button is swallowed just like BtnAtras.
+            if (_enviando)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         public async Task<int> UpLoadFile(int Tipo, FileResult fileResult, string carpeta)
